An entry that is already queued cannot be given a different key. Callers have to look it up, take it out and add it again. If the lookup finds nothing they get a default pair, which is awkward to tell from a real entry. Path searches and timers need this often, so we want two direct operations: rekey the first entry whose value matches, reporting whether there was one; and queue a value or, if it is already queued, rekey it, reporting which happened. A rekeyed entry should leave after those already at its new key. Existing calls and saved queues must behave as they do now.

The queue lets a caller put a value in under a key and get pairs out in key order, but a key is fixed once it is in. The only way to give a waiting value another key is to assemble the operation from parts, for instance: Find the pair, hand it to Remove, then Enqueue or Add the value again. The fill code's path search does exactly that when it reaches a tile by a cheaper route, so the need is real and not a guess about future use.

The assembled version has a weak joint in the middle. Find returns default(KeyValuePair<K, V>) when nothing matches, and the caller cannot see from the type that it missed. With float keys and reference values that is a pair of 0 and null, which is probably harmless to pass on to Remove. With value types on both sides it is less harmless: in a queue of int keys and int values, a miss gives (0, 0), and if such an entry really is queued, Remove would probably take it out although nobody asked for it.

There is a second weakness in the order of the steps. Between the removal and the new insertion the value is in neither place. Enqueue compares keys before it inserts, so if a key type's comparison throws, the value is already gone from the queue. An operation inside the class can do the comparing first and touch the lists only once it knows where the entry goes.

I see two shapes of the need. One is to rekey something I can describe with a predicate, and to be told when it is not there; that becomes ChangeKey, which takes the same kind of match as Find and returns a bool. The other is to make sure a value is queued under a given key, whether or not it is there already, which is what a path search wants for an open tile. That becomes EnqueueOrChangeKey, which returns true when the value was added and false when an existing entry was moved.

Enqueue itself must not take on that second meaning. Today it accepts the same value as often as it is given, and timers or other users may rely on two entries for one value. So the check for an existing value lives only in the new method, and Enqueue and Add go on inserting unconditionally. When a value is queued more than once, EnqueueOrChangeKey moves the first of its entries and leaves the others alone, and its comment says so.

The tie rule needs a decision. The class promises that equal keys leave in the order they were added, and a rekeyed entry has to fit in somewhere. I treat it as added anew, so it goes behind everything already at its new key. That is also what finding, removing and adding gives today, which means a caller can switch to the new methods without its order shifting. It applies even when the new key equals the old one: the entry goes to the back of its group. Making that case a no-op would be tempting, but it would be a special rule that differs from the existing sequence.

To place the entry I need the same binary search that Enqueue runs, the one that lands after the last key that is less than or equal to the given key. I split it out as InsertionIndex and let Enqueue call it. Having one search matters more than the few lines it saves, because two copies of a bound with a <= in it are how tie orders drift apart. Enqueue still inserts at the same index, so its results do not change.

Find gets a similar split. ChangeKey should act on precisely the entry that Find would return, so both go through FirstIndex, which gives a position or -1. Find turns -1 back into the default pair, so its callers get what they get now. For EnqueueOrChangeKey I have a value and no predicate, and IndexOf on the value list already answers that with the default equality.

The move itself could be a RemoveAt followed by an Insert on each list. That shifts everything behind the old position and then everything behind the new one, including a tail that ends up where it started. MoveEntry shifts only the entries between the two positions and then writes the moved one into the gap. The lists never change length, and the search runs before the first write, so a comparison that throws leaves the queue as it was.

The one subtle point is that the search runs while the entry is still in the list under its old key. The list is sorted at that moment, so the search is valid. If the result is greater than the entry's index, the entry itself was counted among the keys that are not larger, and the target has to drop by one. If the result is not greater, the entry's old key is larger than the new one and it was not counted, so the target stands.

Take keys 2, 5, 5, 9 with values a, b, c, d. Today, giving c the key 3 means Find returns (5, c), the pair is removed, and adding (3, c) leaves 2a, 3c, 5b, 9d. With ChangeKey, FirstIndex gives 2 and InsertionIndex(3) gives 1, so b shifts from position 1 to 2 and c is written at 1. The result is the same, and d is never touched.

Going the other way in the starting queue, a gets the key 5. InsertionIndex(5) gives 3, which is past index 0, so the target becomes 2. The entries b and c each step forward by one and a lands behind them: 5b, 5c, 5a, 9d. Had the decrement been forgotten, a would overwrite d's place, so this is the case I most want a test for. A match that finds nothing returns false and leaves all four entries as they are.

A heap with an index from value to position would make rekeying cheaper for very long queues, but it does not suit this class. The summary says the two parallel sorted lists are what makes it save with the list serializer and keep its order across a load, and a heap or an extra map would disturb that. The new methods add no fields and leave the lists sorted and equally long, so saved queues keep their form. The cost is that finding the entry stays a linear scan, as it is in Find. Enumeration deserves a warning too: it walks by index, so moving an entry inside a foreach can repeat or skip entries, and I put that in its comment.

Tests should compare ChangeKey with the find, remove and add sequence over moves forward, moves backward, an unchanged key, and the first and last positions, with ties in each. They should also check that a miss returns false with the order intact, that EnqueueOrChangeKey returns true and grows the count for a new value, and that it returns false with the same count for a queued one. A value queued twice should have only its first entry moved. The fill code can move over to the new call separately, once it is checked that its == on tiles agrees with the default equality.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values ordered by ascending key; values with equal keys leave in the order they were added.
     /// Kept as two parallel sorted lists, so it saves with the list serializer and its order
-    /// survives a load.
+    /// survives a load. An entry whose key is changed counts as added anew: it leaves after
+    /// the entries that already have that key.
     /// </summary>
     public class PriorityQueueEx<K, V> : IEnumerable<KeyValuePair<K, V>>
     {
@@ -42,6 +43,13 @@
 
         public void Enqueue(K key, V value)
         {
+            int index = InsertionIndex(key);
+            keys.Insert(index, key);
+            values.Insert(index, value);
+        }
+
+        private int InsertionIndex(K key)
+        {
             // after the last entry whose key is <= key
             var comparer = Comparer<K>.Default;
             int lo = 0, hi = keys.Count;
@@ -53,13 +61,28 @@
                 else
                     hi = mid;
             }
-            keys.Insert(lo, key);
-            values.Insert(lo, value);
+            return lo;
         }
 
         public void Add(K key, V value)
         {
             Enqueue(key, value);
+        }
+
+        /// <summary>
+        /// Queues the value under the key. A value that is queued already is not added again; its
+        /// first entry gets the key instead. Returns whether the value was added.
+        /// </summary>
+        public bool EnqueueOrChangeKey(K key, V value)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                Enqueue(key, value);
+                return true;
+            }
+            MoveEntry(index, key);
+            return false;
         }
 
         /// <summary>The first entry; the queue must not be empty.</summary>
@@ -84,12 +107,20 @@
         /// <summary>The first entry whose value matches, or a default pair.</summary>
         public KeyValuePair<K, V> Find(Func<V, bool> match)
         {
+            int index = FirstIndex(match);
+            if (index < 0)
+                return default(KeyValuePair<K, V>);
+            return new KeyValuePair<K, V>(keys[index], values[index]);
+        }
+
+        private int FirstIndex(Func<V, bool> match)
+        {
             for (int i = 0; i < keys.Count; i++)
             {
                 if (match(values[i]))
-                    return new KeyValuePair<K, V>(keys[i], values[i]);
-            }
-            return default(KeyValuePair<K, V>);
+                    return i;
+            }
+            return -1;
         }
 
         public bool Remove(KeyValuePair<K, V> entry)
@@ -111,6 +142,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a new key to the first entry whose value matches, the one Find returns. Returns
+        /// false and leaves the queue as it is when no value matches.
+        /// </summary>
+        public bool ChangeKey(Func<V, bool> match, K newKey)
+        {
+            int index = FirstIndex(match);
+            if (index < 0)
+                return false;
+            MoveEntry(index, newKey);
+            return true;
+        }
+
         public int RemoveWhere(Func<KeyValuePair<K, V>, bool> match)
         {
             int removed = 0;
@@ -126,7 +170,9 @@
             return removed;
         }
 
-        /// <summary>In queue order.</summary>
+        /// <summary>
+        /// In queue order. Changing a key during the enumeration can make it repeat or skip entries.
+        /// </summary>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
             for (int i = 0; i < keys.Count; i++)
@@ -137,5 +183,32 @@
         {
             return GetEnumerator();
         }
+
+        private void MoveEntry(int index, K newKey)
+        {
+            // only the entries between the old place and the new one shift
+            V value = values[index];
+            int target = InsertionIndex(newKey);
+            if (target > index)
+            {
+                // the search counted the entry itself, whose old place closes up
+                target--;
+                for (int i = index; i < target; i++)
+                {
+                    keys[i] = keys[i + 1];
+                    values[i] = values[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = index; i > target; i--)
+                {
+                    keys[i] = keys[i - 1];
+                    values[i] = values[i - 1];
+                }
+            }
+            keys[target] = newKey;
+            values[target] = value;
+        }
     }
 }
